The two lookups that return a retention proposal's current situation, one by proposal number and one by the original proposal number, each carry their own copy of the query and the rule for picking the current step. A change to that rule could reach one and miss the other. The rule should be stated once, with both lookups returning exactly what they return today.

ConsultarSituacaoProposta and ConsultarSituacaoPropostaNumeroPropostaOriginal have the same body. Each builds a one-slot parameter array, calls AcessoTabelasJD.ObterRegistros, checks for a null DataSet and an empty first table, and maps the row at Rows.Count - 1. They differ only in the procedure constant and in the number placed in slot 0. What matters in that copy is the convention that the last row is the current situation. It is written twice but explained by a comment in only one of the bodies, so someone adjusting it has to notice the twin.

I want one private method, ConsultarUltimaEsteira, that takes the procedure name and the number and owns the whole sequence. Each public method then becomes a single return that names its procedure. Sharing only the row selection, with each method still running its own query, would leave the array setup and the call duplicated for no gain. Merging the two public lookups behind a flag would change signatures that callers probably depend on, and it would hide which kind of number is being passed. Both inputs are Int32, so a helper with a neutral parameter name fits, while the public names keep telling the caller which number is expected. The comment about Count - 1 belongs with the code it explains, so it moves into the helper.

Take a result whose first table has rows 0 to 4. Today either lookup computes index 4 and maps that row; through the helper the index is again 4 and the same mapper receives the same row. With a first table of zero rows, both lookups return null today because vResult is never assigned, and the helper returns null for the same reason. For an original number of 1200, slot 0 holds 1200 and the constant ending in PROPOSTA_ORIGINAL is the procedure called, both before and after.

The less tidy cases must also stay as they are. A null DataSet still gives null. A DataSet with no tables at all still fails on Tables[0], since the condition moves over unchanged; whether that can happen depends on ObterRegistros, and altering it would be a separate decision. The helper relies on each procedure taking exactly one parameter, which is already true of both calls, so I say so in its summary. The summaries on the public methods still describe the results correctly and need no rewording.

The one new risk is crossing the constants, because the compiler would accept either procedure name in either method. A test should therefore use a proposal whose own number differs from its original number, and confirm that each lookup finds the step by its own kind of number. It should also use a history of several rows to pin that the last one is returned, and an unknown number to pin null. Such a test probably has to run against a database with these procedures, since the data access call is made directly.

@@ -220,35 +220,34 @@
         /// </summary>
         public PropostaRetencaoEsteira ConsultarSituacaoProposta(Int32 pNumeroProposta)
         {
+            return this.ConsultarUltimaEsteira(PROC_PROPOSTA_RETENCAO_ESTEIRA_CONSULTAR, pNumeroProposta);
+        }
+
+        /// <summary>
+        /// Works like ConsultarSituacaoProposta but looks up by the original proposal number, again
+        /// returning the last row or null.
+        /// </summary>
+        public PropostaRetencaoEsteira ConsultarSituacaoPropostaNumeroPropostaOriginal(Int32 pNumeroPropostaOriginal)
+        {
+            return this.ConsultarUltimaEsteira(PROC_PROPOSTA_RETENCAO_ESTEIRA_CONSULTAR_PROPOSTA_ORIGINAL, pNumeroPropostaOriginal);
+        }
+
+        /// <summary>
+        /// Runs a workflow history procedure whose only parameter is a proposal number and maps the
+        /// last row of the first table, which is the current situation. Returns null when there are
+        /// no rows.
+        /// </summary>
+        private PropostaRetencaoEsteira ConsultarUltimaEsteira(String pProcedure, Int32 pNumero)
+        {
             PropostaRetencaoEsteira vResult = null;
             Object[] vParameters = new Object[1];
-            vParameters[0] = pNumeroProposta;
-
-            DataSet vData = AcessoTabelasJD.ObterRegistros(PROC_PROPOSTA_RETENCAO_ESTEIRA_CONSULTAR, ref vParameters);
+            vParameters[0] = pNumero;
+
+            DataSet vData = AcessoTabelasJD.ObterRegistros(pProcedure, ref vParameters);
 
             if (vData != null && vData.Tables[0].Rows.Count > 0)
             {
                 // Index Count - 1 selects the last row; with rows 0 to 4 it maps row 4.
-                vResult = this.PreencherDataSetPropostaRetencaoEsteira(vData.Tables[0].Rows[vData.Tables[0].Rows.Count - 1]);
-            }
-
-            return vResult;
-        }
-
-        /// <summary>
-        /// Works like ConsultarSituacaoProposta but looks up by the original proposal number, again
-        /// returning the last row or null.
-        /// </summary>
-        public PropostaRetencaoEsteira ConsultarSituacaoPropostaNumeroPropostaOriginal(Int32 pNumeroPropostaOriginal)
-        {
-            PropostaRetencaoEsteira vResult = null;
-            Object[] vParameters = new Object[1];
-            vParameters[0] = pNumeroPropostaOriginal;
-
-            DataSet vData = AcessoTabelasJD.ObterRegistros(PROC_PROPOSTA_RETENCAO_ESTEIRA_CONSULTAR_PROPOSTA_ORIGINAL, ref vParameters);
-
-            if (vData != null && vData.Tables[0].Rows.Count > 0)
-            {
                 vResult = this.PreencherDataSetPropostaRetencaoEsteira(vData.Tables[0].Rows[vData.Tables[0].Rows.Count - 1]);
             }
 
